Creating a mob class from a name that doesn't exist fails silently. A typo such as "goblin", " Rat" or "Gobin" quietly picks the Default row. Every stat in that row is zero, so the mob spawns with zero health, damage and experience, and nothing points back to the bad name.

Unknown names should fail at construction with a message that:
- lists the valid class names, and
- points out the likely intended class when the only difference is letter case or surrounding spaces.

"Default" and the empty string must still select the Default row.

Separately, if the name list and the stat table ever get out of step, that should fail immediately instead of handing out another class's stats.

Today every MobClass builds a nine-row table by calling CopyClass(i) for i from 0 up to ALL_MOB_CLASSES.Length. GetClass then picks a row by comparing the requested name with each row's ClassType. If nothing matches, the loop falls through to `return 0`. Row 0 is the Default row: case 0 in CopyClass does nothing, so its strings stay empty and its numbers stay zero. A misspelled or wrongly cased name therefore produces a valid-looking object whose stats are all zero.

BaseMob copies those values straight into its health, damage, experience and speed settings. So the mistake only shows up much later, as a mob that cannot fight or dies instantly, far from the line that passed the bad string.

A concrete case shows the gap. new MobClass("Rat") finds ClassType "Rat" at i = 2 and returns 2, which is right. new MobClass("rat") finds no row, returns 0, and BaseHealth, HealthModifier, BaseDamage and the rest all read 0.

After the change, "Rat" still gives index 2 with the same values. "rat" throws ArgumentException with this message: "Unknown mob class 'rat'. Did you mean 'Rat'? Class names must match exactly, including letter case and spacing. Known classes: Default, Goblin, Rat, Dorc, Turtoom, Void, Beast, Flying, Slemor." The list comes from string.Join over ALL_MOB_CLASSES, so it always follows the array.

Some inputs must keep behaving exactly as they do now.

"Default" matches no row, because row 0's ClassType is empty, and today it reaches row 0 only through the fallback. Since I am removing the fallback, "Default" needs its own path: a check against ALL_MOB_CLASSES[0] that returns 0 before the loop.

The empty string already matches row 0 at i = 0, and the copy constructor depends on that. A Default source reports an empty ClassType, which is fed back into GetClass. That path keeps working without any special handling.

Null is the one remaining input whose behaviour changes. Today null matches nothing and silently becomes Default. I think that is just as much a hidden mistake as a typo. It now throws ArgumentNullException, with the same list of known classes in the message.

I considered the softer option of keeping the fallback and writing a warning through the UnityEngine log. I rejected it. The zero-stat mob would still be created, and the warning is easy to miss among other output. Throwing at construction puts the failure at the point where the bad name enters the system.

The callers that build a MobClass from a mob's configured class name, and the stat tests that construct one per class, all pass names that are meant to exist. For correct names nothing changes. Only the names that were already producing broken mobs start failing.

The "did you mean" hint is deliberately narrow. It compares the trimmed request with each row's name using StringComparison.OrdinalIgnoreCase. For row 0 it substitutes "Default" for the empty ClassType, so "default" or " DEFAULT " suggests 'Default'. It stops at the first hit, and if nothing matches it just gives the list. I did not reach for edit-distance suggestions: with nine names the full list is short enough to read, and case or stray spaces are the slips most likely in hand-typed inspector values.

The second weakness is in the table itself. The comment on ALL_MOB_CLASSES admits that only its Length is read, so its order must follow the case numbers in CopyClass. Nothing checks that.

If someone adds a name to the array without adding a case, the new row falls into CopyClass's `default: break;`. That row stays empty and, under the old GetClass, would even shadow nothing and silently act like Default. If two cases are swapped, mobs quietly get each other's stats.

Two checks handle this. First, the default case in CopyClass now throws ArgumentOutOfRangeException naming the number and stating that 0 to 8 are valid. Second, SetupClasses calls a small CheckRow after filling each row. That method requires row 0's ClassType to be empty and every later row's ClassType to equal ALL_MOB_CLASSES[i]. On a mismatch it throws InvalidOperationException with the row number, the expected name and what CopyClass actually set.

With the current data every row passes: 1 is Goblin, 2 Rat, 3 Dorc, 4 Turtoom, 5 Void, 6 Beast, 7 Flying and 8 Slemor, with row 0 empty. So this check costs nothing for correct code.

The check lives in MobClass rather than DefaultClass because only MobClass knows the array. It runs on every construction, which is nine string comparisons, negligible next to the nine allocations already happening there.

Several comments become false and need updating: the header comment at the top, the note on ALL_MOB_CLASSES, the summary on GetClass and the summary on CopyClass. All of them currently describe the silent fallback or the unchecked order. I am also adding a summary to the string constructor so callers see which exceptions it can throw. The comment on the copy constructor and the one on ClassType stay true as they stand.

Tests should pin down the following:
- Every name in ALL_MOB_CLASSES except Default constructs and reports itself as ClassType.
- "Default" and "" both give row 0 with zero stats.
- "goblin" and " Goblin " throw ArgumentException whose message contains "Did you mean 'Goblin'".
- "Orc" throws with the known-class list but no suggestion.
- null throws ArgumentNullException.
- CopyClass(9) and CopyClass(-1) throw ArgumentOutOfRangeException.
- Round-tripping through the copy constructor still works for both a Goblin and a Default source.

@@ -1,8 +1,12 @@
 /*
  * A new table of nine DefaultClass rows is built for every instance, with row i filled by
- * CopyClass(i). The row is then chosen by comparing the requested name with each row's ClassType.
- * Names that match no row select row 0, whose fields stay empty or zero. The copy constructor
- * rebuilds the table from the source's ClassType rather than sharing its rows.
+ * CopyClass(i), and each filled row is checked against ALL_MOB_CLASSES so that a table that has
+ * drifted out of order fails loudly instead of handing out the wrong stats. The row is then chosen
+ * by comparing the requested name with each row's ClassType. "Default" and the empty string select
+ * row 0, whose fields stay empty or zero. Any other name that matches no row is rejected with an
+ * ArgumentException that lists the known classes and, where the only difference is letter case or
+ * surrounding spaces, suggests the intended one. The copy constructor rebuilds the table from the
+ * source's ClassType rather than sharing its rows.
  */
 using UnityEngine;
 using System;
@@ -18,8 +22,9 @@
     private DefaultClass[] allClasses;
     private int classIndex;
     /// <summary>
-    /// Only the Length of this array is read, so its order must follow the case numbers in
-    /// CopyClass; the names themselves are never compared.
+    /// Its order must follow the case numbers in CopyClass. SetupClasses compares every row after
+    /// row 0 with the name at the same position and throws if they differ; the names are also used
+    /// to list the known classes in error messages.
     /// </summary>
     private string[] ALL_MOB_CLASSES = {
 	   "Default",
@@ -39,6 +44,11 @@
 	   SetupClasses();
 	   classIndex = GetClass(Class);
     }
+    /// <summary>
+    /// Selects the row whose ClassType equals name. "Default" and the empty string select row 0.
+    /// Throws ArgumentNullException for null and ArgumentException for any other name that matches
+    /// no row; the message lists the known classes.
+    /// </summary>
     public MobClass(string name) {
 	   Class = name;
 	   SetupClasses();
@@ -56,22 +66,71 @@
 
     /// <summary>
     /// The search compares against the ClassType that CopyClass wrote, so "Rat" returns 2. No row
-    /// holds "Default", because row 0 keeps an empty string, so "Default" and any unknown name both
-    /// reach the fallback of 0.
+    /// holds "Default", because row 0 keeps an empty string, so "Default" is mapped to 0 by name
+    /// and the empty string matches row 0 at i = 0. A null name throws ArgumentNullException; any
+    /// other name that matches no row throws ArgumentException instead of falling back to row 0,
+    /// since that row's zero stats would otherwise hide the mistake.
     /// </summary>
     private int GetClass(string className) {
+	   if (className == null) {
+		  throw new ArgumentNullException("className",
+			 "A mob class name is required. Known classes: " + KnownClassList() + ".");
+	   }
+	   if (className == ALL_MOB_CLASSES[0]) {
+		  return 0;
+	   }
 	   for(int i =0; i < maxLength; i++) {
 		  if (allClasses[i].ClassType == className) {
 			 return i;
 		  }
 	   }
-	   return 0;
+	   throw new ArgumentException(UnknownClassMessage(className), "className");
+    }
+
+    /// <summary>
+    /// Builds the message for a name that matches no row. When a row differs only in letter case
+    /// or surrounding spaces the message names it, because those are the most likely slips in a
+    /// hand-typed class name.
+    /// </summary>
+    private string UnknownClassMessage(string className) {
+	   string message = "Unknown mob class '" + className + "'.";
+	   string trimmed = className.Trim();
+	   for (int i = 0; i < maxLength; i++) {
+		  string candidate = (i == 0) ? ALL_MOB_CLASSES[0] : allClasses[i].ClassType;
+		  if (string.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+			 message += " Did you mean '" + candidate + "'? Class names must match exactly," +
+				" including letter case and spacing.";
+			 break;
+		  }
+	   }
+	   return message + " Known classes: " + KnownClassList() + ".";
+    }
+
+    private string KnownClassList() {
+	   return string.Join(", ", ALL_MOB_CLASSES);
     }
     private void SetupClasses() {
 	   maxLength = ALL_MOB_CLASSES.Length; 
 	   allClasses = new DefaultClass[maxLength];
 	   for (int i = 0; i < maxLength; i++) {
 		  allClasses[i] = AddClass( i );
+		  CheckRow(i);
+	   }
+    }
+
+    /// <summary>
+    /// Row 0 must stay empty, and every later row must carry the name listed at the same position
+    /// in ALL_MOB_CLASSES. A mismatch means the array and the cases in CopyClass have drifted apart,
+    /// which would silently give mobs another class's stats.
+    /// </summary>
+    private void CheckRow(int i) {
+	   string actual = allClasses[i].ClassType;
+	   string expected = (i == 0) ? string.Empty : ALL_MOB_CLASSES[i];
+	   if (actual != expected) {
+		  throw new InvalidOperationException("Mob class table is out of order: row " + i +
+			 " (" + ALL_MOB_CLASSES[i] + ") should have ClassType '" + expected +
+			 "' but CopyClass set '" + actual + "'. Keep ALL_MOB_CLASSES in the same order" +
+			 " as the cases in DefaultClass.CopyClass.");
 	   }
     }
 
@@ -141,8 +200,9 @@
     public float MovementSpeed;
     public DefaultClass() {}
     /// <summary>
-    /// Case 0, and any number outside 1 to 8, leaves every field at its initial value. Each other
-    /// case overwrites all twelve fields.
+    /// Case 0 leaves every field at its initial value, and each case from 1 to 8 overwrites all
+    /// twelve fields. Any other number throws ArgumentOutOfRangeException rather than leaving a row
+    /// that looks like Default.
     /// </summary>
     public void CopyClass(int Class) {
 	   switch (Class) {
@@ -261,7 +321,8 @@
 		  MovementSpeed = 1;
 		  break;
 	   default:
-		  break;
+		  throw new ArgumentOutOfRangeException("Class", Class,
+			 "No mob class is defined for number " + Class + "; valid numbers are 0 to 8.");
 	   }
     }
 }
